The computer paddle fails badly when its scene is not set up as it expects. With no object named "Ball", Start stops on a bare null reference and the paddle freezes. If the ball has neither ball control component, the same exception fires on every tick. A missing camera breaks the paddle even when camera following is off, and an unknown difficulty or nonsensical ease is accepted silently. Each of these faults should give one clear message that names the paddle and what is wrong. Where a safe fallback exists, the paddle should keep working instead of throwing.

AIPaddleControl does all its wiring in Start. It reads the difficulty into ease and caches its own transform and position. It copies the camera position from myCam and looks up a GameObject named "Ball". It then takes that object's BallControl, or its BallControlMenu if there is no BallControl, and starts UpdatePosition on a 0.016 s repeat. Nothing along this path checks what it got back, so each setup mistake shows up in a different and unhelpful way.

Take a scene with no active object called "Ball". GameObject.Find returns null, and the next line, ball.GetComponent<BallControl>(), throws a NullReferenceException. Start ends there, so InvokeRepeating never runs and the paddle stays frozen at its start point. The console only shows a null reference in Start, which does not say that the missing piece is an object with a particular name.

The second case is quieter and worse. Suppose the ball exists but carries neither control component, for example because it was renamed or rebuilt. Both GetComponent calls come back null and Start finishes normally, so the repeat is scheduled. In UpdatePosition, `_ballControl is BallControl` is false, so the else branch runs `(_ballControl as BallControlMenu).direction.z` on null and throws. It does this at every 0.016 s tick, which floods the log at roughly sixty exceptions a second, while the paddle never moves. I want Start to catch this once, say which two component types it looked for, turn the component off, and return before InvokeRepeating is called. I also disable the component so the Inspector shows that this paddle is not running.

The camera line fails in a way the paddle's own job does not justify. `_camPos = myCam.transform.position` runs even when moveCam is false, and in that case _camPos is never used. So a paddle that was never meant to move the camera dies in Start over a camera it does not need, and again InvokeRepeating never runs. myCam is inherited and is probably a Unity object, so the overloaded null test works on it. I only read the camera when it is assigned. If it is missing and moveCam is on, I log an error and switch moveCam off, so the paddle still plays and only camera following is lost. If it is missing and moveCam is off, nothing needs to be said.

ballPosition is a public field. The scene builder sets it to the ball's transform right after adding the component, and that happens before Start runs. If it is left empty in a hand-built scene, though, the Vector3.Distance call throws on every tick. Start has already found the ball by name at that point, so there is a reasonable fallback: warn that ballPosition is unset and use ball.transform. I do this only when the field is null, so the scene builder's assignment is never overridden.

There is another runtime case. The ball or its control can be destroyed after Start. Unity's overloaded == then reports _ballControl as null, and ballPosition too if the ball itself is gone, and ballPosition.position on a destroyed transform throws. Rather than let that happen every tick, UpdatePosition works out a ballLost flag first. When the ball is lost, it skips the direction read and guards the chase condition with !ballLost, so the target falls through to _origPos and the paddle eases home. I report this once through a new private field, _ballLostReported, so it does not become its own flood of warnings. I chose to return home instead of cancelling the invoke, because returning home is what the paddle already does whenever it is not chasing. Keeping the tick running also keeps the _lastPos bookkeeping and the camera easing working. The flag is set once and never cleared. A ball that reappears would not be chased again, because ballLost is worked out each tick from the references cached in Start, which still point at the destroyed objects.

SetDifficulty compares PrefManager.Difficulty against four constants and silently keeps the current ease if none match. That is intended, since the Inspector value is the fallback, and I keep it. But a stored value that matches nothing is almost always a typo or an outdated preference, and the player then gets a difficulty nobody chose with no sign of why. I add a final else that logs a warning naming the stored difficulty and the ease being kept. PrefManager.Difficulty is joined with string concatenation, so this works whatever its type is.

ease itself can also be nonsense. The update is `_newPos.x += (_targPos.x - _newPos.x) * ease`. With ease 0 the paddle never moves, and a negative value pushes it away from the target until the clamp stops it. With ease above 1 it overshoots every tick: at ease 1.5, x goes from 0 to 3 toward a target of 2, then to 1.5. I do not clamp ease. A designer may want an odd value on purpose, and a test asserts that after SetDifficulty, ease exactly equals Constants.DIFF_VALUE_HARD. Clamping could break that equality if the constant ever fell outside the range. So I warn only, at the end of SetDifficulty, after the final value is known whether it came from a constant or from the Inspector. The check is ease <= 0 or ease > 1, so exactly 1 counts as valid: it jumps straight to the target without overshooting.

Here are two concrete comparisons. In a scene without "Ball", the current code throws at the GetComponent line and the paddle never updates. The new code logs an error that says no active object named "Ball" was found and that the paddle will not move, disables the component, and schedules nothing. With PrefManager.Difficulty set to something unknown and ease 0.1 from the Inspector, both versions chase with ease 0.1. Starting at x 0 toward a target of 2, both give 0.2 and then 0.38. Only the new code says the difficulty was unknown and that ease 0.1 was kept.

Every message starts with the class name and the GameObject's name. Two CPU paddles can sit in the same scene, and a message that does not say which one is at fault is only half useful. I use Debug.LogError for conditions that stop the paddle or turn off a feature, and Debug.LogWarning where it keeps working on a fallback. The ease doc comment says the value "stays" when the difficulty matches nothing, and that is still true. I extend it so it also mentions the new warnings.

Nothing a caller relies on changes. The public fields keep their names and types. The paddle found through GetComponent<AIPaddleControl> is the same component, and on a correctly built scene no new branch fires. Tests should pin down four things: the ease assertion still holds for the hard setting; a scene without "Ball" leaves the component disabled and logs one error; a ball lacking both control types does the same; and a null myCam with moveCam false still lets UpdatePosition run.

@@ -29,7 +29,8 @@
 	
 	/// <summary>
 	/// Fraction of the remaining gap covered per tick; unless the stored difficulty matches one of
-	/// the four constants, the value given here or in the Inspector stays.
+	/// the four constants, the value given here or in the Inspector stays and a warning names the
+	/// unknown difficulty. Values outside (0, 1] are kept but also warned about.
 	/// </summary>
 	public float ease = 0.1f;
 	
@@ -37,6 +38,12 @@
 	private Vector3 _targPos;
 	private Vector3 _origPos;
 	private Vector3 _camPos;
+	
+	/// <summary>
+	/// Set once UpdatePosition has reported that the ball or its control is gone, so the warning
+	/// is not repeated on every tick.
+	/// </summary>
+	private bool _ballLostReported;
 	
 	private void Start()
 	{
@@ -47,11 +54,36 @@
 		_newPos = _myTransform.position;
 		_origPos = _myTransform.position;
 		
-		_camPos = myCam.transform.position;
+		if(myCam != null)
+		{
+			_camPos = myCam.transform.position;
+		}
+		else if(moveCam)
+		{
+			Debug.LogError("AIPaddleControl on '" + name + "': moveCam is set but no camera is assigned to myCam; camera following is turned off.");
+			moveCam = false;
+		}
 		
 		GameObject ball = GameObject.Find("Ball");
+		if(ball == null)
+		{
+			Debug.LogError("AIPaddleControl on '" + name + "': no active object named \"Ball\" was found; the paddle will not move.");
+			enabled = false;
+			return;
+		}
 		_ballControl = ball.GetComponent<BallControl>();
 		if(_ballControl == null) _ballControl = ball.GetComponent<BallControlMenu>();
+		if(_ballControl == null)
+		{
+			Debug.LogError("AIPaddleControl on '" + name + "': the object \"Ball\" has neither a BallControl nor a BallControlMenu; the paddle will not move.");
+			enabled = false;
+			return;
+		}
+		if(ballPosition == null)
+		{
+			Debug.LogWarning("AIPaddleControl on '" + name + "': ballPosition is not assigned; following the object named \"Ball\" instead.");
+			ballPosition = ball.transform;
+		}
 		
 		// Easing is applied per call rather than scaled by time, so chase speed depends on this
 		// 0.016 s interval.
@@ -63,12 +95,24 @@
 		// Records the position before this step in the inherited _lastPos.
 		_lastPos = _myTransform.position;
 		
+		// If the ball or its control has been destroyed since Start, head back to the start
+		// position instead of throwing on every tick.
+		bool ballLost = _ballControl == null || ballPosition == null;
+		if(ballLost && !_ballLostReported)
+		{
+			Debug.LogWarning("AIPaddleControl on '" + name + "': the ball or its control is gone; returning to the start position.");
+			_ballLostReported = true;
+		}
+		
 		float direction = 0;
-		if(_ballControl is BallControl) direction = (_ballControl as BallControl).direction.z;
-		else direction = (_ballControl as BallControlMenu).direction.z;
+		if(!ballLost)
+		{
+			if(_ballControl is BallControl) direction = (_ballControl as BallControl).direction.z;
+			else direction = (_ballControl as BallControlMenu).direction.z;
+		}
 		// Chase only when the ball is within 12 units and heading this way; otherwise head back to
 		// the start position.
-		if(Vector3.Distance(ballPosition.position, _myTransform.position) <= BALL_DIST && direction == myDirection)
+		if(!ballLost && Vector3.Distance(ballPosition.position, _myTransform.position) <= BALL_DIST && direction == myDirection)
 		{
 			_targPos = ballPosition.position;
 		}else{
@@ -111,6 +155,15 @@
 		{
 			ease = Constants.DIFF_VALUE_INSANE;
 		}
+		else
+		{
+			Debug.LogWarning("AIPaddleControl on '" + name + "': unknown difficulty '" + PrefManager.Difficulty + "'; keeping ease " + ease + ".");
+		}
+		
+		if(ease <= 0f || ease > 1f)
+		{
+			Debug.LogWarning("AIPaddleControl on '" + name + "': ease " + ease + " is outside (0, 1]; the paddle will " + (ease <= 0f ? "not close in on its target." : "overshoot its target."));
+		}
 	}
 	
 	private void ConstrainPosition()
